When the manikin is burned, the scene's fog density jumps straight to a fixed 0.15 in a single frame. The hard cut looks abrupt next to the fire and looping sound that start at the same moment. A level designer also cannot tune how thick the smoke gets without touching code. I'd like the density the fog reaches after the burning to be adjustable per scene in the inspector. Optionally, the fog should thicken gradually over a chosen number of seconds instead of snapping. Scenes that don't change anything should keep today's behaviour exactly.

The component drives a small forward-only puzzle through `estado`. In stage 1, using item 16 plays the fire loop, spawns the fire prefab, removes the item, advances to stage 2, destroys `eliminate` and then sets `RenderSettings.fogDensity = 0.15f`. That last assignment is the only thing that tells the player the room is filling with smoke. It happens in one frame, with a number fixed in the code. So the designer has no control over how dense the smoke gets, and there is no way to make it build up the way the audio and particles suggest.

Two things are wanted, and both concern the same end state. The target density should be a setting. Reaching it should optionally take time. I'll expose two public fields next to `mTexture` and `eliminate`, since the component already gets its scene wiring through public inspector fields. The first is `burnFogDensity`, defaulting to 0.15f. The second is `fogFadeTime`, in seconds, defaulting to 0f. With those defaults the burning branch does exactly what it does now, so existing scenes and the puzzle test that looks the manikin up with `Game.Spot<HangedManikin>()` see no difference.

For the gradual case I'll use a coroutine rather than an `Update` method that checks a flag every frame. The fade is a one-off event triggered from inside `Use`. A coroutine keeps the timing logic next to the single place that starts it, and it costs nothing when no fade is running. It needs `System.Collections` for `IEnumerator`, so that import goes in alongside the existing `using` lines. The coroutine records the density at the moment it starts, then advances an elapsed counter by `Time.deltaTime` each frame. It writes `Mathf.Lerp(start, target, elapsed / duration)` and yields null until elapsed reaches the duration. After the loop it assigns the target exactly. That way floating-point drift or an overshooting last frame can't leave the fog slightly off. `Mathf.Lerp` clamps its factor, so a long last frame can't push the density past the target either.

The branch in stage 1 becomes: if `fogFadeTime > 0f`, start the coroutine with `burnFogDensity` and `fogFadeTime`; otherwise assign `burnFogDensity` directly. Any zero or negative value therefore means "instant". That avoids dividing by zero in the coroutine, and a designer who types a negative number doesn't get odd behaviour. The order of the other effects stays as it is. The fog change still comes last, after `Destroy(eliminate.gameObject)`, so the sequence the player sees is unchanged apart from the smoothing.

Here is a concrete case. Say the scene's fog density is 0.01 when item 16 is used in stage 1. Today the density becomes 0.15 on that frame. With default settings it still becomes 0.15 on that frame, because `fogFadeTime` is 0 and the direct assignment runs. With `fogFadeTime` set to 2, the density after one second of frames is roughly Lerp(0.01, 0.15, 0.5) = 0.08. It reaches exactly 0.15 once two seconds have passed. With `burnFogDensity` set to 0.3 and no fade time, the density jumps straight to 0.3.

Some edge cases. The fade starts from whatever the density is when the puzzle finishes, not from an assumed value. So the fade behaves sensibly if some other script has already changed the fog. If the manikin is destroyed or disabled during the fade, Unity stops the coroutine and the density stays at its partial value. That seems acceptable for a fade of a few seconds in a scene where the manikin isn't expected to vanish, but it's worth knowing. Stage 2 can't be re-entered, because `estado` only moves forward and stage 2 only shows line 139. So a second fade can't start and fight the first. The coroutine uses `Time.deltaTime`, so pausing through `Time.timeScale` also pauses the fade, which probably matches how the rest of the game pauses.

The header comment currently says stage 2 "sets the fog density". That becomes imprecise, so I'll reword it to say the density moves to `burnFogDensity`, either at once or over `fogFadeTime` seconds. The stage 2 comment and the texture swap in stage 1 stay as they are. No other texts, item numbers or `Menus` calls change.

A test should pin down three things. First, with default field values, using 14 and then 16 leaves `RenderSettings.fogDensity` at 0.15 immediately after the call, which guards the unchanged default path. Second, with `fogFadeTime` greater than zero, the density right after the call is only one frame's step past the starting value, because the coroutine runs up to its first yield inside `StartCoroutine`, and only reaches `burnFogDensity` once the fade time has elapsed. Third, a non-positive fade time behaves like zero. The first check fits directly into the existing puzzle tests. The timed one probably needs the test harness to advance frames, which still has to be checked.

@@ -2,10 +2,12 @@
  * Runs a three-stage interaction held in estado, which only moves forward. Using item 14 in stage
  * 0 moves it to stage 1, and using item 16 in stage 1 moves it to stage 2. Each step calls
  * Menus.RemoveItem on the item used. Stage 1 also swaps the first child's texture to mTexture.
- * Stage 2 starts a looping fire sound, spawns a fire object, destroys eliminate and sets the fog
- * density. All other inputs only show a text line chosen by stage.
+ * Stage 2 starts a looping fire sound, spawns a fire object, destroys eliminate and moves the fog
+ * density to burnFogDensity, at once or over fogFadeTime seconds. All other inputs only show a
+ * text line chosen by stage.
  */
 using System;
+using System.Collections;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript;
@@ -17,6 +19,12 @@
     public Texture2D mTexture;
 
     public GameObject eliminate;
+
+    // Fog density the scene reaches once the manikin is burning.
+    public float burnFogDensity = 0.15f;
+
+    // Seconds the fog takes to reach burnFogDensity; zero or less sets it at once.
+    public float fogFadeTime = 0f;
 
     private int estado;
 
@@ -64,7 +72,14 @@
                 Menus.RemoveItem(16);
                 estado = 2;
                 UnityEngine.Object.Destroy(eliminate.gameObject);
-                RenderSettings.fogDensity = 0.15f;
+                if (fogFadeTime > 0f)
+                {
+                    StartCoroutine(FadeFog(burnFogDensity, fogFadeTime));
+                }
+                else
+                {
+                    RenderSettings.fogDensity = burnFogDensity;
+                }
                 return;
             }
             Menus.Say(new string[] { TextList.GetText(118) });
@@ -76,4 +91,18 @@
             Menus.Say(new string[] { TextList.GetText(139) });
         }
     }
+
+    // Moves the fog density from its current value to target over duration seconds.
+    private IEnumerator FadeFog(float target, float duration)
+    {
+        float start = RenderSettings.fogDensity;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            RenderSettings.fogDensity = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        RenderSettings.fogDensity = target;
+    }
 }
